The startup loader tests only ever serve one remote balance. They check that a served balance is saved and reused when the servers are down, but never that a later served balance replaces the saved one. A loader that kept its first saved copy forever would still pass every check. I want a case covering a second, different server balance: it should win at startup and become what the game falls back to later. Both server tests also repeat the same path-routing server setup and the same bundled-file read, and a third test would copy them again. They should be shared.

There are three cases today. The first starts the game with no server and checks bundled values. The second wraps StartToTitle in a LocalServer whose lambda picks an answer from the request path: the edited balance for "game-configuration", the mediation XML for "ad-configuration", and null otherwise. It then checks that xpPerLevel reads 35. Next it zeroes Configuration.XP_PER_LEVEL, calls PlayerPrefs.Save, relaunches without a server and checks for 35 again. The third serves a balance missing xpPerLevel plus an unclosed "<config>". It checks there is no exception, the bundled 4, an empty Configuration.remoteBalance(), and the bundled mediation.

What none of them shows is how a saved balance behaves when a newer one arrives. The second test only proves that the first served copy lands in saved data. Suppose the loader wrote the remote balance only when nothing was saved yet, or read the saved copy before looking at the server. The 35 check would still pass, because 35 is both the served and the saved value. The gap is real: the test's own name says the server's data comes first, but with only one served value that ordering is never separated from "saved data comes first".

So I want a fourth case. The game first gets a balance with xpPerLevel 35 from the server, is relaunched, and then gets one with 12. It must read 12 on that launch. Then, with the servers gone, a third launch must also read 12, not 35. Take the three launches with the loader as I expect it to work. Launch one reads 35 and saves it. Launch two is served 12 and reads 12, not the saved 35. Launch three, with no server, reads the saved 12. Now take a loader that never overwrites its saved copy. Launch two might still read 12 because the server comes first, but launch three would read 35, and the test catches that. Take a loader that prefers saved data over served data: launch two would read 35. Each assertion targets a different failure.

Writing this case with the present lines would mean a third copy of the nested ternary inside `new LocalServer(...)` and a third copy of the File.ReadAllText call on Resources.Folder and "BalanceData.xml". I'd rather pull both into small helpers in the class. One is an instance method that takes a balance string and a mediation string, starts the game inside the path-routing LocalServer, and disposes it when StartToTitle returns. The other is a static method that returns the bundled balance text. The comment that explains the routing moves onto the helper, since it describes the helper's behaviour. The two existing tests then call the helper with the same arguments their lambdas used: remoteBalance and mediation in the second, remoteBalance and "<config>" in the third. Anything else still gets null, so what each served request returns stays exactly as before. The short comment in the second test, noting that the relaunch finds no server, stays because that test depends on it.

I considered another way to cover the new case: extend the second test with a further served launch instead of adding a test. That test already carries two ideas, served-first and saved-over-bundled, plus a mediation check after relaunch. A third phase would make a failure harder to read. A separate fact with its own name says what it pins down.

In the new case, the mediation argument is null. The lambda already returns null for unknown paths, so a null answer is a response the server setup already produces and the loader presumably treats as a missing answer. Passing null keeps mediation out of the picture. The case then depends only on the balance path, and I don't need to make claims about mediation persistence, which the second test already shows is not saved.

The pattern before each relaunch copies what the second test does: zero Configuration.XP_PER_LEVEL where needed, then PlayerPrefs.Save before Relaunch. Zeroing matters only before the final, serverless launch, so a stale in-memory 12 can't pass for a loaded one. Before the middle launch it isn't needed, because 12 differs from 35 anyway. I still call PlayerPrefs.Save there so the first saved copy is flushed just as in the existing test. Otherwise the third launch could read 12 simply because nothing had been saved before the second, and that would not test replacement at all.

I don't assert the raw text of Configuration.remoteBalance() here. The saved form may well be the served XML, but the 12 read back on a serverless launch proves the newer copy was saved without depending on the storage format. The edited balances come from the bundled text with only the xpPerLevel element changed, as in the second test. They should therefore parse, unlike the third test's balance, which drops that element.

The file's header comment lists three cases and says tests sometimes start inside a LocalServer. Both would become inaccurate, so it should name four cases, including a newer server balance replacing the saved one, and mention the shared helper. Nothing else changes: no check is dropped or loosened, the first test is untouched, and every expected value in the other two stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Checks that the startup loaders fill the game's static balance and ad-mediation fields in three
+ * Checks that the startup loaders fill the game's static balance and ad-mediation fields in four
  * cases: bundled data alone, server data that is saved and reused when the servers can't be
- * reached, and server data that fails to parse. Each test starts the game with StartToTitle,
- * sometimes inside a LocalServer that answers requests by path. It then reads the static fields
- * directly.
+ * reached, a newer server balance that replaces the saved one, and server data that fails to
+ * parse. Each test starts the game with StartToTitle, sometimes through StartToTitleServing,
+ * which runs it inside a LocalServer that answers requests by path. It then reads the static
+ * fields directly.
  */
 using System.Collections;
 using System.IO;
@@ -37,17 +38,14 @@
 	[Fact]
 	public void TheServersDataComesFirstAndASavedBalanceOutranksTheBundledOne()
 	{
-		string bundled = File.ReadAllText(System.IO.Path.Combine(Resources.Folder, "BalanceData.xml"));
+		string bundled = BundledBalance();
 		// Only xpPerLevel changes, so reading 35 after startup proves that the served copy was
 		// used instead of the bundled 4.
 		string remoteBalance = bundled.Replace("<xpPerLevel>4</xpPerLevel>", "<xpPerLevel>35</xpPerLevel>");
 		string mediation = "<config><adProviders><p><name>Chartboost</name><percent>100</percent></p></adProviders>"
 			+ "<options><enableAds>false</enableAds><numberOfClicks>7</numberOfClicks></options></config>";
-		// The server picks its answer from the path: the edited balance for game-configuration,
-		// the mediation XML for ad-configuration, and null for anything else. It is disposed right
-		// after StartToTitle, so the relaunch below finds no server.
-		using (new LocalServer(path => path.Contains("game-configuration") ? remoteBalance : path.Contains("ad-configuration") ? mediation : null))
-			StartToTitle();
+		// The server is gone once StartToTitleServing returns, so the relaunch below finds none.
+		StartToTitleServing(remoteBalance, mediation);
 
 		Assert.Equal(35, Configuration.XP_PER_LEVEL);
 		Assert.Equal(7, AdsManager.NUMBER_OF_CLICKS);
@@ -68,14 +66,13 @@
 	[Fact]
 	public void ServerDataThatDoesNotParseFallsBackToTheBundledDataAndIsNotSaved()
 	{
-		string bundled = File.ReadAllText(System.IO.Path.Combine(Resources.Folder, "BalanceData.xml"));
+		string bundled = BundledBalance();
 		// With the xpPerLevel element removed, this balance is expected to be rejected: no
 		// exception, the bundled 4, and nothing saved as remote balance.
 		string remoteBalance = bundled.Replace("<xpPerLevel>4</xpPerLevel>", "");
 		// "<config>" is unclosed XML, so the mediation is expected to fall back to the bundled
 		// values, 3 clicks with nativex second.
-		using (new LocalServer(path => path.Contains("game-configuration") ? remoteBalance : path.Contains("ad-configuration") ? "<config>" : null))
-			StartToTitle();
+		StartToTitleServing(remoteBalance, "<config>");
 
 		Assert.Empty(Engine.Exceptions);
 		Assert.Equal(4, Configuration.XP_PER_LEVEL);
@@ -83,4 +80,41 @@
 		Assert.Equal(3, AdsManager.NUMBER_OF_CLICKS);
 		Assert.Equal("nativex", AdsManager.AD_PROVIDERS_LIST[1].getProviderName());
 	}
+
+	[Fact]
+	public void ANewerServerBalanceReplacesTheSavedOne()
+	{
+		string bundled = BundledBalance();
+		// No mediation is served here, so only the balance path takes part.
+		StartToTitleServing(bundled.Replace("<xpPerLevel>4</xpPerLevel>", "<xpPerLevel>35</xpPerLevel>"), null);
+		Assert.Equal(35, Configuration.XP_PER_LEVEL);
+
+		// The next launch reaches the servers again and gets a different balance, which must win
+		// over the 35 saved before.
+		PlayerPrefs.Save();
+		Relaunch();
+		StartToTitleServing(bundled.Replace("<xpPerLevel>4</xpPerLevel>", "<xpPerLevel>12</xpPerLevel>"), null);
+		Assert.Equal(12, Configuration.XP_PER_LEVEL);
+
+		// With the servers gone, the saved balance must be the newer one, not the first.
+		Configuration.XP_PER_LEVEL = 0;
+		PlayerPrefs.Save();
+		Relaunch();
+		StartToTitle();
+		Assert.Equal(12, Configuration.XP_PER_LEVEL);
+	}
+
+	// Starts the game inside a LocalServer that picks its answer from the path: the given balance
+	// for game-configuration, the given mediation for ad-configuration, and null for anything
+	// else. The server is disposed right after StartToTitle, so a later relaunch finds no server.
+	void StartToTitleServing(string balance, string mediation)
+	{
+		using (new LocalServer(path => path.Contains("game-configuration") ? balance : path.Contains("ad-configuration") ? mediation : null))
+			StartToTitle();
+	}
+
+	static string BundledBalance()
+	{
+		return File.ReadAllText(System.IO.Path.Combine(Resources.Folder, "BalanceData.xml"));
+	}
 }
